In versus mode each part's own sprite renderer is hidden and two tinted child copies are drawn instead. The copies follow the original's animation frame but not its flipX/flipY. Anything that mirrors a part by flipping its renderer, such as facing code or an animation key, therefore stops showing once versus mode is on. A part that starts flipped also comes up unflipped. The copies should follow the original's flip state from creation and every frame, for animated and static parts alike. Parts whose copies must not mirror the original need a per-part inspector setting to opt out.

In versus mode the original `SpriteRenderer` is disabled and kept only as the source of frames. Two new child objects, "TeamSprite" and "TeamSpriteOther", are drawn in its place. When Start builds them it sets each copy's sprite, material and layer. The main copy also gets the original's sorting order, while the other copy gets sorting order 1 and the other-team tint. Nothing copies `flipX` or `flipY`.

After that, LateUpdate does only one thing, and only when a `PowerTools.SpriteAnim` was found. It copies `m_originalSprite.sprite` onto the main copy, and onto the other copy if that copy is active. Flip state is never read. A part that is not animated gets no per-frame work at all.

That is the gap. The copies are children, attached with `SetParent(transform, false)`, so mirroring through the part's transform scale reaches them. Mirroring through the renderer's own `flipX`/`flipY` does not. Those flags live on the original renderer, which is disabled, so a flip written there by facing code or an animation has no visible effect on screen. A fresh `SpriteRenderer` starts with both flags false, so a part authored with `flipX` ticked also appears unflipped in versus mode from the first frame.

Take a concrete case. The original has `flipX` true when Start runs. Today both copies come up with `flipX` false and keep it for good. After the change, Start copies true onto both copies. Second case: an animated part whose original toggles `flipX` from false to true partway through a match. Today the copies keep showing the correct frame but stay unflipped. After the change, the next LateUpdate writes true onto the main copy, and onto the other copy while it is active.

I want one small private helper that copies both flags from `m_originalSprite` onto a given copy. Start, LateUpdate and SetTeam can then share it. I considered adding the flags to the existing `if ( m_animated )` block in LateUpdate. That would leave static parts behind, and a static part is just as likely to be flipped by facing code. So the sprite copy stays behind `m_animated`, exactly as today, and the flip copy runs for every part that has copies.

Once LateUpdate does work for non-animated parts, it can no longer rely on `m_animated` to mean the copies exist. Today that flag is only set after both copies are built, so the `m_teamSprite` dereference is safe. The new flip path runs regardless of `m_animated`. It must return early when `m_teamSprite` is null, which is the case outside versus mode and on objects without a `SpriteRenderer`. The check is on the copy rather than on the mode, so LateUpdate stays as cheap as before for parts that never got copies.

The other copy keeps its current rule of being skipped while inactive. Both its sprite and its flip update only when `activeSelf` is true. SetTeam activates that copy for team 0 or 1. It probably runs before LateUpdate in the same frame in most cases, but not necessarily. So I also copy the flip onto the other copy at the moment SetTeam activates it, so it never appears mirrored the wrong way for a frame. I leave the sprite there as it is. This task is only about flip, and the existing LateUpdate already handles the frame.

The opt-out is a serialized private bool on the component, `m_mirrorFlip`, defaulting to true. Some parts may deliberately draw their copies unflipped, or rely on another script to manage the copies' flags. The helper returns immediately when the bool is off, which gives exactly today's behaviour: copies keep the default false flags from creation and are never touched afterwards. Keeping it private with `[SerializeField]` matches the file's existing style of private `m_` fields. It also adds nothing callers could depend on. The two callers, one passing `m_data.GetTeam()` and one passing -1, use only `SetTeam`, whose signature and layer logic do not change.

The team -1 path in SetTeam hides the other copy and restores the main copy's layer. It needs no flip handling. The main copy keeps being synced by LateUpdate, and the hidden copy is synced again when it is reactivated. The early `m_team >= 0` replay at the end of Start goes through SetTeam, so it also gets the flip copy, but by then the copies already have the right flags from Start.

Order inside Start matters a little. I copy the flip right after each copy's sprite is assigned. At that point `m_originalSprite` is known to be non-null, because all of this sits inside the `m_originalSprite != null` block. That guarantee also covers the helper everywhere else, since the helper is only reached when `m_teamSprite` exists, and that in turn implies the original was found.

The header comment says LateUpdate copies the current animation frame. It has to mention that flip state is copied too. The LateUpdate comment needs rewording as well, because LateUpdate now also does nothing before the copies exist, and the rewording should say so. The new field gets a comment explaining when to turn it off.

To pin this down in a test, I would run in versus mode with a part whose original has `flipX` true at Start, and assert that both copies have `flipX` true. I would toggle `flipY` on the original of a part without `SpriteAnim` and check that the main copy follows after one LateUpdate. I would check that the other copy ignores a flip while inactive, then picks it up as soon as SetTeam(1) activates it. Finally, with the setting off, both copies should stay false whatever the original does.

@@ -1,7 +1,8 @@
 /*
  * In versus mode, hides a part's sprite renderer and draws two tinted child copies instead. Start
  * builds the copies, SetTeam puts them on layers chosen by the team, and LateUpdate copies the
- * current animation frame onto them. SetTeam may run before Start, so the team is stored and
+ * current animation frame and the renderer's flip state onto them. SetTeam may run before Start,
+ * so the team is stored and
  * reapplied once the copies exist.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private SpriteRenderer m_teamSpriteOther;
 	private bool m_animated = false;
 	private int m_originalLayer;
+
+	// When set, the copies follow the original renderer's flipX and flipY, so parts mirrored by
+	// facing code or animation still look mirrored while the original renderer is hidden. Turn it
+	// off for parts whose copies must keep their own flip.
+	[SerializeField]
+	private bool m_mirrorFlip = true;
 
 	// team actually is either 0 or 1, but TeamSpriteManager.SetTeam is getting called before it's Updated so need to use
 	// an invalid value by default so that we don't set anything on the first call
@@ -39,6 +46,8 @@
 					m_teamSprite.gameObject.layer = 16 + team;
 					m_teamSpriteOther.gameObject.layer = 17 - team;
 					m_teamSpriteOther.gameObject.SetActive(true);
+					// LateUpdate skips the other copy while it is hidden, so its flip may be stale.
+					CopyFlip(m_teamSpriteOther);
 				}
 			}
 		}
@@ -69,6 +78,7 @@
 				go.transform.SetParent(transform, false);
 				m_teamSprite = go.GetComponent<SpriteRenderer>();
 				m_teamSprite.sprite = m_originalSprite.sprite;
+				CopyFlip(m_teamSprite);
 				go.layer = 14;
 				m_teamSprite.sortingOrder = m_originalSprite.sortingOrder;
 				m_teamSprite.material = Singleton<Constants>.Get.m_materialSpriteTint;
@@ -81,6 +91,7 @@
 				go.transform.SetParent(transform, false);
 				m_teamSpriteOther = go.GetComponent<SpriteRenderer>();
 				m_teamSpriteOther.sprite = m_originalSprite.sprite;
+				CopyFlip(m_teamSpriteOther);
 				m_teamSpriteOther.material = Singleton<Constants>.Get.m_materialSpriteTint;
 				go.GetComponent<SpriteTinter>().AddTint(Singleton<Constants>.Get.m_otherTeamBackgroundColor);
 				go.layer = 14;
@@ -101,15 +112,39 @@
 
 	void LateUpdate()
 	{
-		// Runs after animation has set this frame's sprite; the other copy is skipped while it is
-		// hidden.
+		// Runs after animation and facing code have set this frame's sprite and flip. Nothing is done
+		// before the copies exist, and the other copy is skipped while it is hidden.
+		if ( m_teamSprite == null )
+		{
+			return;
+		}
+
 		if ( m_animated )
 		{
 			m_teamSprite.sprite = m_originalSprite.sprite;
-			if ( m_teamSpriteOther.gameObject.activeSelf )
+		}
+		CopyFlip(m_teamSprite);
+
+		if ( m_teamSpriteOther.gameObject.activeSelf )
+		{
+			if ( m_animated )
 			{
 				m_teamSpriteOther.sprite = m_originalSprite.sprite;
 			}
+			CopyFlip(m_teamSpriteOther);
 		}
 	}
+
+	// Copies the original renderer's flip state onto one of the copies, unless flip mirroring is
+	// turned off for this part.
+	private void CopyFlip(SpriteRenderer copy)
+	{
+		if ( !m_mirrorFlip )
+		{
+			return;
+		}
+
+		copy.flipX = m_originalSprite.flipX;
+		copy.flipY = m_originalSprite.flipY;
+	}
 }
